SetBrightness only works for some of the supported memory controllers; for every other one it returns ERROR_INVALID_OPERATION, and colours always go out at full strength. Callers need a way to dim the colours sent to the modules whatever controller is in use. It should be a percentage that can be set and read back, cover all three effect methods including a remembered colour that is sent again, and apply from the next request onward. Out-of-range values should be refused. At the default setting everything sent must stay exactly as it is today.

The documentation on SetBrightness states the gap plainly. A few controllers take a direct brightness change and return 0, and every other manufacturer gets ERROR_INVALID_OPERATION. For that second group, apart from the Brightness argument that SetLEDEffect2 and Software_Control pass on to Corsair V2, there is nothing else in this class a caller can use: SetLEDEffect stores the channels exactly as given, and SetLEDEffect2 and Software_Control split iColor with Color.FromArgb and use the result as it is. A user who wants dimmer modules depends on which controller happened to be detected.

Every effect method does take a colour, though, so the colour is the one lever that exists for all of them. Scaling each channel by a common factor lowers the light output and keeps the hue close to what was asked for. That can happen at the top of the three effect methods, ahead of the switch on manufacturer, so no controller branch has to know about it and none can be forgotten.

The alternative the code suggests is to make SetBrightness itself fall back to scaling where it now refuses. I decide against that. The refusal is a result callers may already act on, for instance to hide a slider, and turning it into success would change it under them. There is also a unit problem: brig_level is a controller level that starts at 9, and nothing here says what its maximum is, so I would have to guess a divisor. A separate percentage from 0 to 100 has an obvious meaning and leaves SetBrightness and its return values alone.

So I add SetColorScale, taking a percentage, and a read-only ColorScale property. The default is 100. ScaleChannel returns its argument untouched at 100, which makes it easy to see that a caller who never uses the option gets the same channels as today. For the packed form, ScaleColor rebuilds the value from its own alpha, red, green and blue, so at 100 the integer that comes out is the one that went in.

The value -1 needs care, because SetLEDEffect uses it to mean that no colour was given. ScaleChannel therefore passes any negative value through. A pattern-only call still carries R, G and B of -1 after the scaling step, and since a non-negative channel never becomes negative, any later test of R against -1 comes out the same way as before. Without that guard, -1 at 50 percent would come out as 0 in integer arithmetic, and a request for no colour change would become a request for black.

The remembered colour is the subtle part. According to the comment on m_R, m_G and m_B, one branch reuses them when only a pattern is sent and another always sends them in place of the call's own channels. If I scaled only the parameters, those two would ignore the option at least some of the time. The stored fields must therefore hold the scaled colour, because they are what goes out.

Storing only the scaled colour would bring a different fault. Going from 50 to 20 percent would scale an already scaled value, and going back to 100 could not recover the original. I keep the caller's channels in raw_R, raw_G and raw_B, and UpdateStoredColor derives the m_ fields from them. It runs when a colour is remembered and again when the percentage changes, so a pattern-only request after a change of scale resends the old colour at the new strength.

Take SetLEDEffect with R=255, G=128, B=0. Today m_R, m_G and m_B become 255, 128 and 0 and the same numbers go on to the switch. With the scale at 50, ScaleChannel computes (255 * 50 + 50) / 100, which is 128, then 64 for green and 0 for blue, and both the stored fields and the parameters hold 128, 64, 0. If the scale then moves to 20, the stored colour is worked out from 255, 128, 0 again and becomes 51, 26, 0. Scaling the stored 128 instead would have given 26 for red.

For the packed path, SetLEDEffect2 with iColor 0xFF8000 currently yields c with channels 255, 128 and 0. At 50 percent iColor itself becomes 0x804000 before c is made. I reassign iColor rather than scaling only c because some controllers probably want the packed integer and others the split channels, and both have to agree. Software_Control gets the same treatment for the same reason. An iColor of -1 reads as opaque white in Color.FromArgb, and I treat it that way; whether any caller passes it with another meaning still has to be checked.

The half added before the division gives rounding instead of truncation. It keeps 0 at 0 and makes a scale of 0 produce black for any ordinary channel. Very weak channels can still round away: a value of 1 at 20 percent becomes 0. I accept that, since forcing a minimum of 1 would tint dark colours and would keep a lit channel from ever reaching zero at scale 0.

SetColorScale follows the conventions already in use. It returns ERROR_INVALID_OPERATION when bCanControl is false, like the other setters, and 0 when the value is accepted. A percentage below 0 or above 100 returns ERROR_NOT_SUPPORTED and leaves the current scale in place. Clamping would hide a caller that passes a 0 to 255 level by mistake, and values above 100 could push a channel past 255, which is worse once it is cast to a byte.

It does not send anything by itself. Resending would need the current pattern and speed as well as the colour, and a request may carry only some of these, so an automatic resend could replace a running effect with the wrong one. The new strength shows with the next request, and the comment on the method says so. It also says that the scale comes on top of any brightness the controller applies, so using both dims twice, and that effects which choose their own colours are not affected by it.

Existing callers need no change, since no signature moves and the new members are additions. The object is built both at startup and on a rescan, and each new one begins at 100, so whoever adopts the option should set the scale again after building one. The comments that describe the stored colour, the split of iColor and the refusal in SetBrightness need small additions so they stay accurate.

A test should first pin the default: at 100, the channels and the packed colour that reach a controller equal the inputs, including -1. Next, at 50, the example above should give 128, 64, 0 through all three effect methods. A pattern-only request after moving from 50 to 20 should resend 51, 26, 0 on a controller that uses the remembered colour. Last, -1 and 101 should be refused with ColorScale unchanged. The constructor probes for real modules, so this probably has to run on a machine that has some.

@@ -7,7 +7,8 @@
  * method then checks bCanControl and switches on manufacturer, and callers pass a RAM_LedMode
  * value as an int that private converters map to the chosen controller's own mode enum.
  * SetLEDEffect keeps the last colour in m_R, m_G and m_B, and SetBrightness keeps its level in
- * brig_level for later IT8295 calls.
+ * brig_level for later IT8295 calls. SetColorScale sets a percentage that dims every colour before
+ * it is stored there or forwarded, which also works for controllers without a brightness setting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,29 @@
         /// <summary>
         /// Last colour given to SetLEDEffect, -1 until one arrives; the ENE branch reuses it when
         /// only a pattern is sent, and the Galax branch always sends it instead of the call's own
-        /// R, G and B.
+        /// R, G and B. It is held after scaling by color_scale, ready to be sent.
         /// </summary>
         private int m_R = -1;
         private int m_G = -1;
         private int m_B = -1;
+        /// <summary>
+        /// The same colour as the caller gave it, -1 until one arrives. m_R, m_G and m_B are always
+        /// worked out from here, so changing the scale several times loses no precision.
+        /// </summary>
+        private int raw_R = -1;
+        private int raw_G = -1;
+        private int raw_B = -1;
+        /// <summary>
+        /// Percentage from 0 to 100 applied to every colour channel; 100 sends colours as given.
+        /// </summary>
+        private int color_scale = 100;
+        /// <summary>
+        /// The percentage last accepted by SetColorScale, 100 until then.
+        /// </summary>
+        public int ColorScale
+        {
+            get { return color_scale; }
+        }
         private int m_Pattn = -1;
         /// <summary>
         /// Set only when the IT8295 object wins; on that path bCanRealTimeControl stays false.
@@ -288,10 +307,17 @@
             // are not checked for -1 on their own.
             if ((R != -1) && (Pattern != (int)RAM_LedMode.Multi_Color_Zone))
             {
-                m_R = R;
-                m_G = G;
-                m_B = B;
-            }
+                raw_R = R;
+                raw_G = G;
+                raw_B = B;
+                UpdateStoredColor();
+            }
+
+            // From here on the call works with the dimmed colour; -1 stays -1, so "leave unchanged"
+            // keeps its meaning below.
+            R = ScaleChannel(R);
+            G = ScaleChannel(G);
+            B = ScaleChannel(B);
 
             switch (manufacturer)
             {
@@ -427,12 +453,15 @@
         /// Sends pattern, colour, speed and brightness together. iColor is an ARGB int split by
         /// Color.FromArgb, so 0xFF8000 gives R=255, G=128, B=0. Unlike SetLEDEffect, it neither
         /// stores the colour in m_R, m_G and m_B nor uses brig_level. Only the IT8295 path receives
-        /// bSync and bApplyNow.
+        /// bSync and bApplyNow. The channel values above hold at ColorScale 100; a lower scale is
+        /// applied to iColor first, before it is split or forwarded packed.
         /// </summary>
         public uint SetLEDEffect2(int Pattern, int iColor, int Speed, int Brightness, bool bSync, bool bApplyNow = true)
         {
             uint ret = 0;
 
+            // Scale the packed value itself, so the split and the packed form agree.
+            iColor = ScaleColor(iColor);
             Color c = Color.FromArgb(iColor);
             if (!bCanControl)
             {
@@ -501,6 +530,8 @@
         {
             uint ret = 0;
 
+            // Scale the packed value itself, so the split and the packed form agree.
+            iColor = ScaleColor(iColor);
             Color c = Color.FromArgb(iColor);
 
 
@@ -619,7 +650,7 @@
         /// <summary>
         /// Stores Level in brig_level before dispatching. Only Kingston, Corsair and the two IT8295
         /// variants take a direct brightness change, and those return 0. Every other manufacturer
-        /// returns ERROR_INVALID_OPERATION.
+        /// returns ERROR_INVALID_OPERATION; SetColorScale can still dim the colours sent to those.
         /// </summary>
         public uint SetBrightness(int Level)
         {
@@ -650,6 +681,66 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the percentage (0 to 100) by which SetLEDEffect, SetLEDEffect2 and Software_Control
+        /// dim their colour, whatever the manufacturer. Nothing is sent here; the new scale shows
+        /// with the next request. It comes on top of any brightness the controller applies, and
+        /// effects that choose their own colours are not dimmed by it. A value out of range returns
+        /// ERROR_NOT_SUPPORTED and keeps the current scale.
+        /// </summary>
+        public uint SetColorScale(int Percent)
+        {
+            uint ret = 0;
+
+            if (!bCanControl)
+            {
+                return ERROR_INVALID_OPERATION;
+            }
+
+            if (Percent < 0 || Percent > 100)
+            {
+                return ERROR_NOT_SUPPORTED;
+            }
+
+            color_scale = Percent;
+            // A later pattern-only request may resend the stored colour, so it follows the scale.
+            UpdateStoredColor();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Works out m_R, m_G and m_B from the colour the caller gave and the current scale.
+        /// </summary>
+        private void UpdateStoredColor()
+        {
+            m_R = ScaleChannel(raw_R);
+            m_G = ScaleChannel(raw_G);
+            m_B = ScaleChannel(raw_B);
+        }
+
+        /// <summary>
+        /// Scales one channel and rounds to the nearest value; 255 at 50 percent gives 128.
+        /// Negative values mean "no colour given" and pass through unchanged.
+        /// </summary>
+        private int ScaleChannel(int Value)
+        {
+            if (Value < 0 || color_scale == 100)
+            {
+                return Value;
+            }
+            return (Value * color_scale + 50) / 100;
+        }
+
+        /// <summary>
+        /// Scales the three colour channels of a packed ARGB int and keeps its alpha byte.
+        /// </summary>
+        private int ScaleColor(int iColor)
+        {
+            Color c = Color.FromArgb(iColor);
+            return Color.FromArgb(c.A, ScaleChannel(c.R), ScaleChannel(c.G), ScaleChannel(c.B)).ToArgb();
         }
 
         /// <summary>
